The bull's dash timings are fixed in code: the Covert build-up always lasts one second and the run always lasts two seconds before the skid. Designers cannot give different bulls, or different prefabs, a shorter wind-up or a longer charge without editing the script. Both durations should be adjustable per bull in the Inspector. The current one and two seconds should stay the defaults.

JerkingMotionRun times both phases of the dash with jerkingKeepTime. While the state is Covert_Low or Covert_High, it adds Time.deltaTime each frame. Once the value reaches 1, it resets the timer and switches to Running or Running_Hurt. While running, it adds time again, and when the timer reaches 2 it calls Skid. The literals 1 and 2 are the only thing that sets the wind-up and the charge length, so every bull dashes on the same rhythm. The only other tuning is cowSpeed, which changes acceleration but not timing. A longer charge also lets the bull reach a higher speed, because MoveSpeed grows by cowSpeed times deltaTime for as long as the run lasts. Exposing the running time therefore gives designers a second tuning control for the charge.

I want two serialized floats next to cowSpeed, one for the Covert duration and one for the run duration, with defaults of 1 and 2. The two comparisons will use these fields instead of the literals. I am not deriving the build-up from the sound barrier's animation, even though a comment ties the one second to its delayed pre effect. That link is only a matching number, and reading animation timing from another component would be a larger and more fragile change. The default of 1 keeps that match, and the field's comment says so. Unity fills a newly added serialized field from its initializer when existing prefab data has no value for it. Current prefabs should therefore keep behaving exactly as they do now. A subclass like CoworkerBullY probably inherits the new timings for free, because it does not override JerkingMotionRun.

Edge cases come from the unchanged increment-then-compare order. A duration of zero, or a negative one, ends the phase on its first frame, because jerkingKeepTime is already at least deltaTime when it is compared. That gives an instant switch, not an error, so I don't think a clamp is needed. The reset paths do not change: the end of the skid, Hurt, and the Covert-to-run switch all set jerkingKeepTime back to 0. Every new phase still starts from zero.

Some comments state "one second", "two seconds", "counts to 1" and "counts to 2". These are in the header, the jerkingKeepTime documentation, and inside JerkingMotionRun. They have to be rewritten in terms of the new settings and their defaults, or they become false as soon as someone changes a value.

Examples at 60 frames per second. With the defaults, Covert still ends after about 60 frames and the run after about 120 frames, the same as today. With the Covert duration set to 0.5, the bull leaves Covert after about 30 frames, where it currently waits about 60. With the run duration set to 3 and cowSpeed 1, and assuming MoveSpeed starts from zero and BaseMoveSpeed is high enough not to clamp first, the bull reaches about 3 before skidding instead of about 2. A test should pin down three things. The default values reproduce the 1 s and 2 s switches. A shortened Covert duration moves the state to Running on the matching frame. A lengthened run duration delays the Skid state change accordingly.

@@ -1,7 +1,8 @@
 /*
- * Drives a bull enemy through a dash cycle. Attack starts a one-second Covert build-up, then
- * JerkingMotionRun accelerates the bull toward the side its target was on and calls Skid after two
- * seconds of running. The skid brakes the bull and ends in Idle once its velocity turns against
+ * Drives a bull enemy through a dash cycle. Attack starts a Covert build-up (one second by
+ * default), then JerkingMotionRun accelerates the bull toward the side its target was on and calls
+ * Skid after a set running time (two seconds by default). The skid brakes the bull and ends in
+ * Idle once its velocity turns against
  * its facing. A catch area opened for the charge lets CoworkerBullCatchArea hand it an enemy-side
  * character, which SwitchCatchAnimator parents to the bull and releases on skid or hurt. States
  * take a normal or _Hurt variant depending on whether health is above half.
@@ -33,10 +34,19 @@
     protected int jerkingDirection;
 
     /// <summary>
-    /// Seconds spent in the current dash phase: it counts to 1 during Covert and is reset, then
-    /// counts to 2 while running; the skid's end and Hurt reset it again.
+    /// Seconds spent in the current dash phase: it counts to covertDuration during Covert and is
+    /// reset, then counts to runDuration while running; the skid's end and Hurt reset it again.
     /// </summary>
     protected float jerkingKeepTime;
+    /// <summary>
+    /// Seconds of Covert build-up before the dash starts. The default of 1 matches the one-second
+    /// delay before the sound barrier's pre animation.
+    /// </summary>
+    [SerializeField] protected float covertDuration = 1;
+    /// <summary>
+    /// Seconds of running before Skid is called.
+    /// </summary>
+    [SerializeField] protected float runDuration = 2;
     /// <summary>
     /// Acceleration in units per second per second, added to MoveSpeed while running and taken away
     /// while skidding.
@@ -155,14 +165,13 @@
     /// </summary>
     protected virtual void JerkingMotionRun()
     {
-        // The build-up (Covert) lasts 1 s, as long as the sound barrier's delayed pre effect, and
-        // then the dash starts.
+        // The build-up (Covert) lasts covertDuration seconds, one by default to match the sound
+        // barrier's delayed pre effect, and then the dash starts.
         if (MovementState == CharacterStates.MovementStates.Covert_Low || MovementState == CharacterStates.MovementStates.Covert_High)
         {
-            // Stays in Covert until one second has built up, which matches the one-second delay
-            // before the sound barrier's pre animation.
+            // Stays in Covert until covertDuration seconds have built up.
             jerkingKeepTime += 1 * Time.deltaTime;
-            if (jerkingKeepTime >= 1)
+            if (jerkingKeepTime >= covertDuration)
             {
                 jerkingKeepTime = 0;
                 // Multiplying by 1.0f makes the ratio floating-point even if both values are
@@ -202,9 +211,9 @@
             characterFindTargetTrigger.enabled = false;
 
             jerkingKeepTime  += 1 * Time.deltaTime;
-            // jerkingKeepTime was reset on entering the run, so this fires after two seconds of
-            // running; Skid changes the state, which keeps this block from running again.
-            if(jerkingKeepTime >= 2)
+            // jerkingKeepTime was reset on entering the run, so this fires after runDuration seconds
+            // of running; Skid changes the state, which keeps this block from running again.
+            if(jerkingKeepTime >= runDuration)
             {
                 Skid();
                 //取消抓取状态
